When the drive is ready and its values are uploaded, the file comparison always opens with the uploaded drive file as the first side and the selected file as the second. Someone who starts from a file and wants to read the drive as a deviation from it cannot get that arrangement from this command.

Holding Shift while starting the command should put the selected file first and the drive's values second. Without Shift the order must stay as it is today. The route that passes the file object, with no uploaded file, is not affected.

The command has two outcomes, as the comment at the top of the file describes. If the device is Ready and the user accepts the upload prompt, the drive's values go to a file and two paths are compared. If the device is not Ready, the file object itself is handed over under one argument. Only the first outcome has two sides whose order can be chosen, so the option belongs there and nowhere else.

In that first outcome the order is fixed. The dictionary puts driveFile.FullPath under FileToFile1Argument and parent.FilePath under FileToFile2Argument, and nothing the user does influences it. The existing comment gives the reason: the drive-to-file command uses the same order. That is a sensible default, but here the user starts from a file, and for them that file is often the reference and the drive is the thing being checked.

Simply reversing the two entries is the smallest answer, but it breaks the agreement with the drive-to-file command that the comment records, and it changes the result for everyone who is used to it. A second command with its own title would be easier to discover, but it needs new resource strings and one more menu entry for what is only a matter of arrangement. Asking in a dialog adds a question to a flow that already has an upload prompt. A modifier key leaves the ordinary click alone and costs nothing to those who do not need it.

I choose Shift and read it through Keyboard.Modifiers from System.Windows.Input, which needs one new import. This assumes that the project already references the WPF assemblies; it probably does, since this is a UI views project, but it is worth confirming in the build. I test only the Shift bit, so Ctrl together with Shift also counts. Requiring Shift alone would make the option fail for a reason the user could hardly guess.

The moment of reading matters most. Between the click and the building of the arguments come the upload prompt and the upload itself, and by then the user has normally released the key. If I read the keyboard where the dictionary is built, Shift would almost never be seen, or a key pressed for some other purpose during the upload would be picked up. So I read it once, right after the check that the file exists and before uploadFirst is set up, and keep the answer in selectedFileFirst until it is needed.

The ordering itself goes into a small static helper, CreateFileArguments, which takes the two paths and the flag and returns the dictionary. It never touches the keyboard. That keeps the one decision that can go wrong, which path lands under which key, apart from the input state, and the explanation of the default order can sit next to it. The keyboard query gets its own helper, so the body of OnExecute shows only the intent.

Take an upload that lands in C:\Temp\drive.par and a selected file D:\Project\axis.par. Today FileToFile1Argument always holds C:\Temp\drive.par and FileToFile2Argument holds D:\Project\axis.par, whether or not Shift is down. With the option, a plain click gives exactly those two values again. A click with Shift held gives D:\Project\axis.par under the first key and C:\Temp\drive.par under the second. Both keys are present in either case, so the view info receives the same kind of dictionary, and only the values trade places.

There are a few edge cases. If the upload yields null, the existing check on driveFile still prevents a view from opening, and the flag is simply never used. If the device is not Ready, the flag is read and ignored, because that route has no file pair to arrange. If Shift is pressed only after the prompt has appeared, it has no effect, which follows from reading the key early and is easy to explain. I also have to check that the shell gives Shift no meaning of its own when a command is started from a menu; probably it does not.

I expect the view to show the two file arguments as its first and second side, and probably it treats them alike, since both are plain paths to files. If it labels the first one as the drive, that label would be wrong in the swapped case, so this should be looked at by hand once. The comment at the top of the file also has to mention the order and the key, because the tooltip text lives in the resources and stays as it is.

A test should pin down the helper with two distinct paths: with the flag false the drive path is under FileToFile1Argument and the selected path under FileToFile2Argument, and with the flag true the reverse. It should also check that the result holds exactly two entries. As the helper is private, such a test has to go through reflection or a slightly wider access level. The keyboard part is best checked by hand, by holding Shift on the click, releasing it before answering the upload prompt, and confirming that the selected file still comes first.

@@ -3,11 +3,13 @@
  * OnIsAvailable restricts the command to the two parameter-file extensions. OnExecute requires the
  * file to exist and resolves the device through CompareHelper.GetDevice. When that device is Ready
  * and the user accepts InformUserOfUpload, the drive's values are uploaded to a file and both
- * paths are compared as files. Otherwise the file object is passed under
+ * paths are compared as files, the uploaded file first unless Shift was held when the command
+ * was started. Otherwise the file object is passed under
  * FileToDriveValuesArgument. Either way, CompareHelper.DoLaunchView opens the view for the device.
  */
 using System;
 using System.IO;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.ComponentModel.Composition;
 using FenveZa.ActivityShell.Commands;
@@ -84,6 +86,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the user asks for the selected file as the first side of the comparison.
+        /// </summary>
+        /// <returns>True while Shift is held down, alone or together with other modifiers.</returns>
+        private static bool IsSelectedFileFirstRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Creates the view arguments that compare the uploaded drive file with the selected file.
+        /// </summary>
+        /// <param name="driveFilePath">Path of the file with the uploaded drive values.</param>
+        /// <param name="selectedFilePath">Path of the file the command was started on.</param>
+        /// <param name="selectedFileFirst">True to put the selected file in slot 1.</param>
+        /// <returns>The arguments for the compare view.</returns>
+        private static Dictionary<string, object> CreateFileArguments(string driveFilePath, string selectedFilePath, bool selectedFileFirst)
+        {
+            // By default the drive's uploaded file is slot 1 and the selected file's path is
+            // slot 2, the same order as in the drive-to-file command.
+            var firstPath = selectedFileFirst ? selectedFilePath : driveFilePath;
+            var secondPath = selectedFileFirst ? driveFilePath : selectedFilePath;
+
+            return new Dictionary<string, object>()
+            {
+                {CompareHelper.FileToFile1Argument,firstPath},
+                {CompareHelper.FileToFile2Argument,secondPath}
+            };
+        }
+
         protected override void OnExecute(CommandContext commandContext)
         {
             var parent = commandContext.Parameter as IFileObject;
@@ -95,6 +127,11 @@
                     MessageDialog.Warning(SR.SelectedFileNotExistWarning);
                     return;
                 }
+
+                // Read before the upload prompt opens, because the key is usually released by the
+                // time the prompt is answered and the upload is done. Only the file-to-file
+                // comparison uses it.
+                var selectedFileFirst = IsSelectedFileFirstRequested();
 
                 // Stays true for any state other than Ready, which selects the path that passes
                 // the file object.
@@ -138,13 +175,7 @@
                         // count is not checked.
                         if (driveFile != null)
                         {
-                            // The drive's uploaded file is slot 1 and the selected file's path is
-                            // slot 2, the same order as in the drive-to-file command.
-                            var arguments = new Dictionary<string, object>()
-                            {
-                                {CompareHelper.FileToFile1Argument,driveFile.FullPath},
-                                {CompareHelper.FileToFile2Argument,parent.FilePath}
-                            };
+                            var arguments = CreateFileArguments(driveFile.FullPath, parent.FilePath, selectedFileFirst);
 
                             CompareHelper.DoLaunchView(device, new ParameterCompareViewInfo(device, arguments));
                         }
